The numeric and colour settings in this part of the configuration accept any value they are given. A negative print count, a negative index for payment form, price format or print type, a price precision below zero or absurdly high, or an empty or fully transparent highlight colour is stored as-is. Code that uses them later then probably fails: rounding rejects out-of-range precision, and an empty colour makes unpaid or overdue invoices look like every other row. Bad values should be brought back into a usable range when assigned, and valid values must keep working exactly as they do now.

This part of `KonfiguracjaUstawien` declares a long run of static settings as plain auto-properties with initializers, each marked `[NonPersistent]` and `[Delayed()]`. Whatever is assigned is stored unchanged. For strings and booleans that is fine, because every value of those types means something. For the integer and colour settings it is not. Their comments describe quantities with a natural valid range, and nothing in the class enforces that range.

Take `PMMOdpady_IloscWydrukow`, the number of printouts per final sales document. A count below zero has no meaning. If a print loop probably counts up to this value, a negative number silently prints nothing. If it is probably used to size something, it throws. `PZOdpady_FormaPlatnosci`, `PZOdpady_FormatowanieCen` and `PZOdpady_TypWydruku` are integers that default to 0, and their comments describe choices such as the form of payment, the default price formatting and the print type. They are probably indexes into a fixed list, so a negative value can only point before the first entry.

The precision settings are the sharpest case. `FVAT_PrecyzjaCeny` and `FVAT_Zakup_PrecyzjaCen` are most likely passed to `Math.Round` or used to build a format string. `Math.Round` for double only accepts 0 through 15 digits and throws `ArgumentOutOfRangeException` outside that range. So a value of -2 or 20, coming from a bad entry in the settings screen or a corrupted stored value, probably breaks invoice screens far from where it was set.

The six colours are `FVAT_KolorNierozliczonej`, `FVAT_KolorPrzekroczonej`, `FakturaWE_KolorNierozliczonej`, `FakturaWE_KolorPrzekroczonej`, `FVAT_Zakup_KolorNierozliczonej` and `FVAT_Zakup_KolorPrzekroczonej`. They exist to flag unpaid and overdue documents. If one of them receives `Color.Empty`, which is what a failed colour parse or an uninitialised `Color` gives, or a colour with alpha 0, the highlight disappears and the warning is lost without any error. All six default to `Color.FromArgb(233, 63, 91)`, and that is the obvious value to fall back to.

The root cause is the same everywhere: the setter is the only entry point, and it trusts its input. Callers read and write these properties by name, so the names, types and static-ness must stay. The fix belongs inside the properties. Each affected one becomes a property with an explicit private static backing field and a setter that normalises the value. The getter just returns the field. The `set`/`get` order in the braces follows the file's `{ set; get; }` habit, and the attributes and summaries stay where they are.

The backing fields go at the top of the class, not next to each property. If a field sat between the doc comment, the attributes and the property, the attributes would attach to the wrong member. Keeping the fields together also keeps each property change to a single spot. Their initial values match the current initializers exactly: 0 for the integers and `Color.FromArgb(233, 63, 91)` for the colours. The defaults therefore do not change.

For the colour default I use a small private static method, `DomyslnyKolorOstrzezenia`, instead of a static readonly field. Static field initializers run in textual order within one file, and across the parts of a partial class that order is not defined. A method call in each initializer avoids any chance of reading an uninitialised field, whichever part of the class is initialised first.

There are three normalising helpers. `NieUjemna` turns anything below zero into 0 and is used for the print count and the three selection indexes. `PrecyzjaWZakresie` clamps to 0 through a private constant `MaksymalnaPrecyzjaCeny` of 15. `KolorLubDomyslny` replaces an empty or fully transparent colour with the default colour.

I clamp instead of throwing in the setters. These values probably arrive from stored configuration at startup. An exception there would stop the whole program over one bad number, which is worse than the current failure. Clamping keeps the program running with the nearest sensible value.

I chose 15 as the upper bound because it is the tightest limit that both double and decimal rounding accept. Whether the precision ends up in a double or a decimal call, which I cannot be sure of here, 15 stays safe. Nothing sensible in invoicing needs more digits than that, so no legitimate setting is lost.

I considered giving the three selection indexes an upper bound too, for example 0 or 1 for `PZOdpady_TypWydruku`, whose comment names two print variants. I decided against it. I do not know how many payment forms or formatting options exist, and capping them here could cut off a valid choice. A lower bound of zero is the only constraint I can state with certainty.

I also leave the colours alone when they are valid, including when the nierozliczonej and przekroczonej defaults match. That is a design choice, not a range error. The booleans, such as `PMMOdpady_IloscWydrukow`'s neighbours, and the strings also stay auto-properties, since every value they can hold is meaningful.

Some worked values show the difference. Today, `KonfiguracjaUstawien.FVAT_PrecyzjaCeny = -2` stores -2, and the next rounding probably throws. With the new setter the property reads back 0. Setting it to 20 reads back 15 and setting it to 2 reads back 2, unchanged. `PMMOdpady_IloscWydrukow = -1` now reads back 0, while 3 stays 3. `FakturaWE_KolorPrzekroczonej = Color.Empty` currently leaves an invisible highlight. It now reads back as ARGB (255, 233, 63, 91). `Color.FromArgb(0, 10, 20, 30)` is also replaced, but `Color.Blue` is kept as given.

There are edge cases to note. `int.MinValue` clamps to 0 without overflow, because only comparisons are involved. A colour with alpha 1 counts as visible and is kept, since only alpha 0 is treated as missing. Reading a property before anything is assigned returns the same defaults as before.

A test should pin down several things. All twelve affected properties must return their current defaults before any assignment. In-range values must round-trip unchanged. Negative integers must clamp to 0, and precision above 15 must clamp to 15. Empty or alpha-0 colours must fall back to (233, 63, 91), and non-transparent colours must be preserved. Because the properties are static, each test must restore the values it changes so that it does not leak state into other tests.

@@ -7,6 +7,60 @@
     public partial class KonfiguracjaUstawien : XPLiteObject
     {
         /// <summary>
+        /// Największa precyzja ceny akceptowana przez zaokrąglanie (zarówno double, jak i decimal).
+        /// </summary>
+        private const int MaksymalnaPrecyzjaCeny = 15;
+
+        private static int _pmmOdpadyIloscWydrukow = 0;
+        private static int _pzOdpadyFormaPlatnosci = 0;
+        private static int _pzOdpadyFormatowanieCen = 0;
+        private static int _pzOdpadyTypWydruku = 0;
+        private static int _fvatPrecyzjaCeny = 0;
+        private static int _fvatZakupPrecyzjaCen = 0;
+        private static Color _fvatKolorNierozliczonej = DomyslnyKolorOstrzezenia();
+        private static Color _fvatKolorPrzekroczonej = DomyslnyKolorOstrzezenia();
+        private static Color _fakturaWEKolorNierozliczonej = DomyslnyKolorOstrzezenia();
+        private static Color _fakturaWEKolorPrzekroczonej = DomyslnyKolorOstrzezenia();
+        private static Color _fvatZakupKolorNierozliczonej = DomyslnyKolorOstrzezenia();
+        private static Color _fvatZakupKolorPrzekroczonej = DomyslnyKolorOstrzezenia();
+
+        /// <summary>
+        /// Domyślny kolor wyróżnienia dokumentów nierozliczonych i przekroczonych.
+        /// </summary>
+        private static Color DomyslnyKolorOstrzezenia()
+        {
+            return Color.FromArgb(233, 63, 91);
+        }
+
+        /// <summary>
+        /// Zwraca wartość nie mniejszą niż zero.
+        /// </summary>
+        private static int NieUjemna(int wartosc)
+        {
+            return wartosc < 0 ? 0 : wartosc;
+        }
+
+        /// <summary>
+        /// Ogranicza precyzję ceny do zakresu od zera do MaksymalnaPrecyzjaCeny.
+        /// </summary>
+        private static int PrecyzjaWZakresie(int wartosc)
+        {
+            if (wartosc < 0)
+                return 0;
+            if (wartosc > MaksymalnaPrecyzjaCeny)
+                return MaksymalnaPrecyzjaCeny;
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Zwraca kolor domyślny, gdy przekazany kolor jest pusty lub całkowicie przezroczysty.
+        /// </summary>
+        private static Color KolorLubDomyslny(Color wartosc)
+        {
+            return wartosc.IsEmpty || wartosc.A == 0 ? DomyslnyKolorOstrzezenia() : wartosc;
+        }
+
+        /// <summary>
         /// Czy drukować pieczątkę na kopercie.
         /// </summary>
         [NonPersistent]
@@ -144,7 +198,11 @@
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static int PMMOdpady_IloscWydrukow { set; get; } = 0;
+        public static int PMMOdpady_IloscWydrukow
+        {
+            set { _pmmOdpadyIloscWydrukow = NieUjemna(value); }
+            get { return _pmmOdpadyIloscWydrukow; }
+        }
 
         /// <summary>
         /// Drukować komentarz do PDF.
@@ -242,21 +300,33 @@
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static int PZOdpady_FormaPlatnosci { set; get; } = 0;
+        public static int PZOdpady_FormaPlatnosci
+        {
+            set { _pzOdpadyFormaPlatnosci = NieUjemna(value); }
+            get { return _pzOdpadyFormaPlatnosci; }
+        }
 
         /// <summary>
         /// Formatowanie cen domyślne
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static int PZOdpady_FormatowanieCen { set; get; } = 0;
+        public static int PZOdpady_FormatowanieCen
+        {
+            set { _pzOdpadyFormatowanieCen = NieUjemna(value); }
+            get { return _pzOdpadyFormatowanieCen; }
+        }
 
         /// <summary>
         /// Typ wydruku (do realizacji lub do przyjęcia)
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static int PZOdpady_TypWydruku { set; get; } = 0;
+        public static int PZOdpady_TypWydruku
+        {
+            set { _pzOdpadyTypWydruku = NieUjemna(value); }
+            get { return _pzOdpadyTypWydruku; }
+        }
 
         /// <summary>
         /// Czy dodawać do KPO pola testowe
@@ -403,55 +473,87 @@
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static int FVAT_PrecyzjaCeny { set; get; } = 0;
+        public static int FVAT_PrecyzjaCeny
+        {
+            set { _fvatPrecyzjaCeny = PrecyzjaWZakresie(value); }
+            get { return _fvatPrecyzjaCeny; }
+        }
 
         /// <summary>
         /// Kolor nierozliczonej.
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static Color FVAT_KolorNierozliczonej { set; get; } = Color.FromArgb(233, 63, 91);
+        public static Color FVAT_KolorNierozliczonej
+        {
+            set { _fvatKolorNierozliczonej = KolorLubDomyslny(value); }
+            get { return _fvatKolorNierozliczonej; }
+        }
 
         /// <summary>
         /// Kolor przekroczonej.
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static Color FVAT_KolorPrzekroczonej { set; get; } = Color.FromArgb(233, 63, 91);
+        public static Color FVAT_KolorPrzekroczonej
+        {
+            set { _fvatKolorPrzekroczonej = KolorLubDomyslny(value); }
+            get { return _fvatKolorPrzekroczonej; }
+        }
 
         /// <summary>
         /// Kolor nierozliczonej.
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static Color FakturaWE_KolorNierozliczonej { set; get; } = Color.FromArgb(233, 63, 91);
+        public static Color FakturaWE_KolorNierozliczonej
+        {
+            set { _fakturaWEKolorNierozliczonej = KolorLubDomyslny(value); }
+            get { return _fakturaWEKolorNierozliczonej; }
+        }
 
         /// <summary>
         /// Kolor przekroczonej.
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static Color FakturaWE_KolorPrzekroczonej { set; get; } = Color.FromArgb(233, 63, 91);
+        public static Color FakturaWE_KolorPrzekroczonej
+        {
+            set { _fakturaWEKolorPrzekroczonej = KolorLubDomyslny(value); }
+            get { return _fakturaWEKolorPrzekroczonej; }
+        }
 
         /// <summary>
         /// Kolor nierozliczonej zakup.
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static Color FVAT_Zakup_KolorNierozliczonej { set; get; } = Color.FromArgb(233, 63, 91);
+        public static Color FVAT_Zakup_KolorNierozliczonej
+        {
+            set { _fvatZakupKolorNierozliczonej = KolorLubDomyslny(value); }
+            get { return _fvatZakupKolorNierozliczonej; }
+        }
 
         /// <summary>
         /// Kolor przekroczony zakup.
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static Color FVAT_Zakup_KolorPrzekroczonej { set; get; } = Color.FromArgb(233, 63, 91);
+        public static Color FVAT_Zakup_KolorPrzekroczonej
+        {
+            set { _fvatZakupKolorPrzekroczonej = KolorLubDomyslny(value); }
+            get { return _fvatZakupKolorPrzekroczonej; }
+        }
 
         /// <summary>
         /// Precyzja cen.
         /// </summary>
         [NonPersistent]
         [Delayed()]
-        public static int FVAT_Zakup_PrecyzjaCen { set; get; } = 0;
+        public static int FVAT_Zakup_PrecyzjaCen
+        {
+            set { _fvatZakupPrecyzjaCen = PrecyzjaWZakresie(value); }
+            get { return _fvatZakupPrecyzjaCen; }
+        }
     }
 }
